When clocks go back, an hour of local time happens twice. During the second pass, the bookmark reminder editor refuses a time from that hour even when it is still minutes away, and says to pick a time within the next 30 days. Such a time should be accepted and the reminder set for the occurrence still to come. Times that work today should keep their meaning.

The Save handler joins the chosen day and the HH:mm text into a local time, rejects times that daylight saving skips, and turns the rest into Unix milliseconds. For an ambiguous time it always takes the largest of the possible offsets, which is the earlier of the two instants. It does this without looking at the current time: now is read only afterwards and used for the range check. So once the first pass of the repeated hour is over, every time typed from that hour can resolve to an instant that is already gone, although the same clock reading is about to come round again.

Take a zone that goes from +01:00 to +00:00, with 01:30 falling in the repeated hour. If it is 01:10 UTC, the wall clock shows 01:10 for the second time. Entering 01:30 today yields 00:30 UTC, due<=now holds, and the user gets the message asking for a time within the next 30 days. With the new rule 00:30 UTC is passed over because it is not after now, and 01:30 UTC is used, twenty minutes ahead. If it is instead 00:10 UTC, both occurrences are ahead, and both the present and the new code give 00:30 UTC.

I want the choice to depend on now, so now has to be read before the instant is resolved, and the same value should then serve the range check. Reading the clock twice could let the two steps disagree right at the boundary. The resolution goes into a small ResolveDue method beside Save, which tries the offsets from largest to smallest and stops at the first instant after now. Simply switching to the smallest offset would be shorter, but it would move reminders set ahead of the change by an hour, and that breaks the meaning they have today. Asking the user which occurrence they mean would need new controls for something that matters one hour a year.

The comparison is strict, in step with the existing due<=now rejection: if the earlier instant equals now, the later one is chosen. When both instants have passed, the method returns the later one, which is still not after now, so the range check refuses it with the same text as before. Unambiguous times take the same conversion as today, skipped times are still turned away beforehand, and the 30-day limit is untouched. The comment about the larger offset no longer tells the whole story, so it has to be reworded along with the code.

A test should pin down one ambiguous time against three values of now: before both occurrences, between them, and after both, expecting the earlier instant, the later instant and a rejection. An ordinary time is worth checking too, since it must convert exactly as it does now. Because the conversion reads TimeZoneInfo.Local, such a test only means something on a machine whose zone has a repeated hour, so the zone has to be fixed for the run.

@@ -212,6 +212,26 @@
 	public int id;
 	public Border host;
 	internal bool IsCurrent()=>context.ModalCurrent(owner)&&ReferenceEquals(bookmarks,owner._bookmarks)&&server==owner._settings.Server;
+	/// <summary>
+	/// Turns a valid local time into Unix milliseconds. An ambiguous time stands for two instants:
+	/// the earlier one is used while it is still after now, and the later one once it is not. If
+	/// both have passed, the later one is returned and the caller's range check rejects it.
+	/// </summary>
+	private static long ResolveDue(DateTime local,long now)
+	{
+		if(!TimeZoneInfo.Local.IsAmbiguousTime(local))return new DateTimeOffset(local).ToUnixTimeMilliseconds();
+		// A Local value accepts only its own offset, so the kind is dropped before each one is tried.
+		var wall=DateTime.SpecifyKind(local,DateTimeKind.Unspecified);
+		long due=0;
+		// The larger offset is the earlier instant. For example, 01:30 at +01:00 is 00:30 UTC,
+		// while at +00:00 it is 01:30 UTC.
+		foreach(var offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(local).OrderByDescending(value=>value))
+		{
+			due=new DateTimeOffset(wall,offset).ToUnixTimeMilliseconds();
+			if(due>now)break;
+		}
+		return due;
+	}
 	internal async void Save(object sender,RoutedEventArgs e)
 	{
 		if(!IsCurrent()||owner._modalBusy)return;
@@ -225,10 +245,10 @@
 			var local = DateTime.SpecifyKind(day.Date+clock.ToTimeSpan(),DateTimeKind.Local);
 			// Local times skipped by a daylight-saving jump are rejected.
 			if(TimeZoneInfo.Local.IsInvalidTime(local))throw new ArgumentException(Localization.T("该时间因夏令时不存在，请选择其他时间。"));
-			// For an ambiguous time the larger offset is used, which is the earlier instant. For
-			// example, 01:30 at +01:00 is 00:30 UTC, while at +00:00 it is 01:30 UTC.
-			long due=TimeZoneInfo.Local.IsAmbiguousTime(local)?new DateTimeOffset(DateTime.SpecifyKind(local,DateTimeKind.Unspecified),TimeZoneInfo.Local.GetAmbiguousTimeOffsets(local).Max()).ToUnixTimeMilliseconds():new DateTimeOffset(local).ToUnixTimeMilliseconds();
+			// The same now decides which occurrence of an ambiguous time is meant and then checks
+			// the range, so the two steps cannot disagree.
 			long now=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			long due=ResolveDue(local,now);
 			// 2_592_000_000 ms is 30 × 86_400_000, so the due time must be after now and at most
 			// 30 days ahead.
 			if(due<=now||due>now+2_592_000_000L)throw new ArgumentException(Localization.T("请选择未来 30 天内的时间。"));
